Deactivating or reactivating a tool instance works from the grid row as it was when the list was last loaded. If the instance changes in the meantime, for example while the delete confirmation is open, the answer is still applied to the old values. An instance that has since been put in a pocket can be deactivated anyway, and newer values can be sent back in their old form. Both actions should act on the instance as it is now. If the action is no longer allowed, nothing should be written and the list should refresh.

The deactivate command has two moments that matter: the click, which opens a confirmation dialog, and the answer, which reaches DeleteIfTrue. Today the lambda captures the ToolDisplay that was clicked and hands the same object over when the answer arrives. Everything after a yes is computed from that object: the vending machine test, the WcfTool copy and the device location passed to the updater.

That object is a snapshot from the last load of the list. Between the load and the click some time passes, and the dialog can stay open for as long as the user likes. A reload in between does not help, because the callback builds a fresh list of items and the captured row keeps its old values. So the longer somebody hesitates over the question, the less the row can be trusted.

The conditions are also checked only at the wrong end. DeactivateInstanceCommandCanExecute demands that the tool is active, has no PocketID and passes the location permission check. DeleteIfTrue looks at the answer and at nothing else, so a tool that met those conditions at the click is deactivated even if it no longer meets them when the user says yes.

Take instance 12, loaded with PocketID null and Deactivated false. The user clicks deactivate and the dialog opens. Another client then puts the tool in pocket 7. The user answers yes. Under the present lines the copy is made from the old ToolInfo, so the update for 12 carries Deactivated true and still the empty PocketID. The command would have been refused for that tool had the row been current. With a new read the row has PocketID 7, the predicate returns false, and no update is built.

The second example is quieter. Instance 12 stays active and out of any pocket, but its DeviceLocationID goes from 3 to 5 while the dialog is open. Today the copy contains 3 and ExecuteUpdater is given 3 as well. The user asked only for a deactivation, yet an old location travels with it. After the change both the copy and the argument hold 5. Whether the updater already rejects or merges outdated values somewhere is still to be checked; probably it takes the tool it is given, and sending current values is right in either case.

Reactivation has the same weakness without the dialog. ReactivateInstanceCommandExecute copies tool.ToolInfo from the row and sends it straight away. The window is shorter, but a row can still be older than the database, so I treat both commands alike. If somebody else has already reactivated the instance, there is nothing left to do, and sending an old copy could only do harm.

The obvious cheap fix is to look the id up in the latest loaded list at the moment of the answer. I decide against it. Event-driven reloads go through a throttler created with 5000, so the latest list can itself lag behind the change that matters. A read at the moment of the answer is the only version that closes the gap between dialog and write. It costs one query per confirmed action, which is little for something a person does by hand.

For the read I use the query the list already runs, FilterByMasterToolIdAndLocationId, and pick the row by id. The refresh callback has that query inline, so I move it into a small method that both sides call. The callback passes the same three inputs as before: the selected id, the current location id or -1, and ShowDeactivated. They are still evaluated once per load, so a selection that changes during the query does not mix into it.

The deactivated flag of that query needs some care. For a deactivation I pass false, because only an active instance is of interest; one that somebody else has deactivated meanwhile should then simply be missing, and a missing row means refusal. For a reactivation I pass true, since the instance being sought is a deactivated one. Following the user's ShowDeactivated setting would be wrong, because it can be toggled after the row was loaded and says nothing about the action.

The selection and the location can move while the dialog is open, too. If I read them at the time of the answer, a harmless change of selection would make the instance impossible to find. So the deactivation captures the selected id and the location id at the click and passes both along to DeleteIfTrue. The permission check is different: it should use whatever permissions hold when the answer arrives, and calling the existing predicate on the new row does that. One narrow case remains, where the click lands on a row of an earlier selection before the list has been rebuilt. The read then finds nothing and the action is dropped, which I prefer to guessing.

Both predicates already return false for a null tool, thanks to the null-conditional at their start. That lets me pass the result of the lookup directly, so a vanished instance, one that has gone into a pocket and one whose home no longer permits the user all take the same path. I add no second set of rules that could drift away from the ones that enable the buttons. The vending machine branch also moves to the new row, because a changed home location decides whether the tool is scrapped or marked deactivated.

When the action is dropped, the user needs to see why the instance did not change as asked. I know of no existing text that fits, and squeezing an unrelated message into an overlay would mislead. So I write a log line and request an immediate reload, which brings the grid to the state that led to the refusal. The reload goes to a background task with exception logging, so the command does not wait for it. A dedicated message can follow once there is a translated text for it.

This does not make the operation atomic. A change that lands between the new read and the updater call can still slip through; closing that would need a version check on the writing side, which is not the job of this view model. What shrinks is the window, from the whole life of a row plus an open dialog to the time between two consecutive calls. The constructor keeps its signature, so the master tool editor that creates this object with its unsaved-changes callback is unaffected.

A test should pin down four things. An instance that gains a PocketID between click and yes produces no update and triggers a reload. An instance whose DeviceLocationID changes in that time is deactivated with the new value in both the copy and the argument. An instance that is already active again is not written by the reactivate command. And a no still ends before any query is made, since the read comes after the check of the answer.

@@ -6,6 +6,9 @@
  * the selection through ChangeSelection or CreateNew. Location, master tool, tool and
  * service-parameter events reload permissions, titles or the list. Dispose unsubscribes those four
  * handlers and disposes the throttler.
+ * Deactivate and reactivate do not trust the grid row, which can be older than the database. They
+ * read the instance again, outside the throttler, and drop the action with a reload of the list
+ * when it is no longer allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +189,8 @@
         {
             // For a null tool, `null == false` is false, so the check short-circuits before any
             // member access. The tool must be active, must not be in a pocket (PocketID without a
-            // value) and must pass the location permission check.
+            // value) and must pass the location permission check. DeleteIfTrue applies the same
+            // check to the row it reads after the confirmation.
             return tool?.ToolInfo.Deactivated == false
                 && !tool.ToolInfo.PocketID.HasValue
                 && CanUserDeactivateReactivate(tool);
@@ -206,14 +210,23 @@
 
         private void DeactivateInstanceCommandExecute(ToolDisplay tool)
         {
+            // The selection and the location can change while the dialog is open. The instance is
+            // looked up later with the values that belong to the click.
+            var masterToolId = mSelectedId;
+            var locationId = mInfo.CurrentLocation?.Id ?? -1;
+
             // Asks for confirmation. The answer reaches DeleteIfTrue through an error handler for
             // this condition location.
             new DialogOverlayVM(GUIStrings.AreYouSureDeleteSelectedItem, mInfo,
-                mInfo.ErrorHandlerFactory.Get<bool>(ans => DeleteIfTrue(ans, tool), ConditionLocations.MasterToolInstancesDeleteConfirm, HandlerType.Overlay),
+                mInfo.ErrorHandlerFactory.Get<bool>(ans => DeleteIfTrue(ans, tool.Id, masterToolId, locationId), ConditionLocations.MasterToolInstancesDeleteConfirm, HandlerType.Overlay),
                 0, false, 28d).Launch();
         }
 
-        private void DeleteIfTrue(bool answer, ToolDisplay tool)
+        /// <summary>
+        /// Takes the id instead of the clicked row, because the row may be outdated by the time the
+        /// user answers. The master tool and location ids are those at the time of the click.
+        /// </summary>
+        private void DeleteIfTrue(bool answer, int toolId, int masterToolId, int locationId)
         {
             Common.Log.Write(string.Format("Input: answer {0}", answer));
             if (!answer)
@@ -221,25 +234,34 @@
                 return;
             }
 
+            // Only active instances are searched, so one that was deactivated meanwhile is null
+            // here. It may also have been put in a pocket or moved to another home since the click.
+            var current = ReadCurrentInstance(toolId, masterToolId, locationId, false);
+            if (!DeactivateInstanceCommandCanExecute(current))
+            {
+                DropOutdatedAction(toolId, "deactivate");
+                return;
+            }
+
             // Instances homed in a vending machine are scrapped through ToolScrapGuiUpdater
             // instead of being marked deactivated.
-            if (tool.HomeLocation.LocationType == LocationTypes.VendingMachine)
-            {
-                new ToolScrapGuiUpdater(new List<int> { tool.ToolInfo.ID }).Execute(mInfo);
-                return;
-            }
-
-            // Copies the tool with Deactivated set to true. Only the tool argument of the update
-            // is non-null.
-            var deactivatedTool = new WcfTool(tool.ToolInfo) { Deactivated = true };
+            if (current.HomeLocation.LocationType == LocationTypes.VendingMachine)
+            {
+                new ToolScrapGuiUpdater(new List<int> { current.ToolInfo.ID }).Execute(mInfo);
+                return;
+            }
+
+            // Copies the tool as just read, with Deactivated set to true, so that no older values
+            // are sent back. Only the tool argument of the update is non-null.
+            var deactivatedTool = new WcfTool(current.ToolInfo) { Deactivated = true };
             var updates = new List<WcfToolChangeUpdate>
             {
-                new WcfToolChangeUpdate(tool.ToolInfo.ID, deactivatedTool, null, null, null, null, null, null, null, null)
+                new WcfToolChangeUpdate(current.ToolInfo.ID, deactivatedTool, null, null, null, null, null, null, null, null)
             };
             // The kit-children check runs on the same list before the update is executed.
             // Reactivation skips this step and passes a single update.
             ToolChangeUpdaterFactory.CheckUpdatesForDeactivatingKitChildren(mInfo, updates);
-            ToolChangeUpdaterFactory.ExecuteUpdater(mInfo, updates, tool.ToolInfo.DeviceLocationID, mLocalLocationId);
+            ToolChangeUpdaterFactory.ExecuteUpdater(mInfo, updates, current.ToolInfo.DeviceLocationID, mLocalLocationId);
         }
 
         private bool ReactivateInstanceCommandCanExecute(ToolDisplay tool)
@@ -248,12 +270,23 @@
             return tool?.ToolInfo.Deactivated == true && CanUserDeactivateReactivate(tool);
         }
 
+        /// <summary>
+        /// Reactivates the instance as it is in the database now, not as the grid row shows it. The
+        /// row may have been loaded before somebody else reactivated or changed the instance.
+        /// </summary>
         private void ReactivateInstanceCommandExecute(ToolDisplay tool)
         {
-            var reactivatedTool = new WcfTool(tool.ToolInfo) { Deactivated = false };
+            var current = ReadCurrentInstance(tool.Id, mSelectedId, mInfo.CurrentLocation?.Id ?? -1, true);
+            if (!ReactivateInstanceCommandCanExecute(current))
+            {
+                DropOutdatedAction(tool.Id, "reactivate");
+                return;
+            }
+
+            var reactivatedTool = new WcfTool(current.ToolInfo) { Deactivated = false };
             ToolChangeUpdaterFactory.ExecuteUpdater(mInfo,
-                new WcfToolChangeUpdate(tool.Id, reactivatedTool, null, null, null, null, null, null, null, null),
-                tool.ToolInfo.DeviceLocationID, mLocalLocationId);
+                new WcfToolChangeUpdate(current.Id, reactivatedTool, null, null, null, null, null, null, null, null),
+                current.ToolInfo.DeviceLocationID, mLocalLocationId);
         }
 
         public override void Dispose()
@@ -379,6 +412,41 @@
             RefreshDisplay(true);
         }
 
+        /// <summary>
+        /// Queries the instances of one master tool at one location. Both the list and the check
+        /// before a deactivation or reactivation use it, so they agree on what belongs there.
+        /// </summary>
+        private List<ToolDisplay> LoadToolInstances(int masterToolId, int locationId, bool showDeactivated)
+        {
+            using (var con = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+            {
+                con.Open();
+                return new ToolDisplayGetter(con, mInfo.UserDefinedFieldCache)
+                    .FilterByMasterToolIdAndLocationId(masterToolId, locationId, showDeactivated);
+            }
+        }
+
+        /// <summary>
+        /// Reads one instance directly from the database, because the loaded list can lag behind by
+        /// the delay of the throttler. Returns null when the instance is no longer found.
+        /// </summary>
+        private ToolDisplay ReadCurrentInstance(int toolId, int masterToolId, int locationId, bool showDeactivated)
+        {
+            return LoadToolInstances(masterToolId, locationId, showDeactivated)
+                .FirstOrDefault(t => t.Id == toolId);
+        }
+
+        /// <summary>
+        /// Called instead of an update when the instance no longer allows the action. The reload
+        /// shows the user the state that led to this.
+        /// </summary>
+        private void DropOutdatedAction(int toolId, string action)
+        {
+            Common.Log.Write(string.Format("Tool instance {0} no longer allows action {1}, nothing written", toolId, action));
+            // Runs in the background so the command does not wait for the reload.
+            ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() => RefreshDisplay(true));
+        }
+
         private void RefreshDisplay(bool immediate = false)
         {
             // Only one throttler exists for the lifetime of the object. Its callback reads
@@ -387,16 +455,9 @@
             {
                 mRefreshThrottler = new Common.Throttler(() =>
                 {
-                    List<ToolDisplay> items;
-                    // Takes a snapshot so the whole query uses one selection, even if the
-                    // selection changes meanwhile.
-                    var selectedId = mSelectedId;
-                    using (var con = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-                    {
-                        con.Open();
-                        items = new ToolDisplayGetter(con, mInfo.UserDefinedFieldCache)
-                            .FilterByMasterToolIdAndLocationId(selectedId, mInfo.CurrentLocation?.Id ?? -1, ShowDeactivated);
-                    }
+                    // The arguments are read once, so the whole query uses one selection, even if
+                    // the selection changes meanwhile.
+                    var items = LoadToolInstances(mSelectedId, mInfo.CurrentLocation?.Id ?? -1, ShowDeactivated);
                     // Updated on the callback's thread before the UI rebuild, so OnToolUpdate sees
                     // the new ids as soon as the query finishes.
                     mToolInstanceIds = items.Select(t => t.Id).ToList();
